Conditions often have to be turned into their negation, and the operation enumeration already holds most of the pairs needed for that, such as null against not null or greater than against lesser than or equal. Nothing says which operation is the opposite of which, so each place that negates a condition has to keep its own table. We want one answer, next to the operations, to the question "what is the logical opposite of this one?", with Undefined for operations that have none. The pairs should also be readable in the member comments. Existing members and their values must stay unchanged.

The enumeration carries a good number of operations that only make sense in twos. Is stands beside IsNot, Equals has NotEquals, the four ordering comparisons fall into two pairs, and the explicitly numbered members run as IsNull and IsNotNull, IsNullOrEmpty and IsNotNullOrEmpty, IsEmpty and IsNotEmpty, Exists and NotExists. That relation lives only in the names. The comments on the older members repeat the member name, and the numbered ones I am looking at carry no comment of their own.

The need shows up as soon as somebody holds a condition and wants its negation. With only a flat list, the choices are to wrap the whole expression in Not or to write a private switch from one operation to the other. The first always works but gives a heavier expression than needed when a direct counterpart exists. The second repeats knowledge that belongs to the enumeration, and each copy can go wrong in its own way.

The place where a private copy most easily goes wrong is the ordering group. The opposite of IsGreaterThan is IsLesserThanOrEqualTo, not IsLesserThan; the latter is what one gets by swapping the two sides. The names invite that slip, because greater and lesser look like the natural couple. Having the answer written once, and repeated in the comment of each of the four members, removes the guess.

I therefore want a single function over the enumeration that maps an operation to its logical opposite. An enum in C# cannot declare methods, so the natural form is an extension method in a static class in the same namespace. Callers that already import the namespace for the enumeration can then write operation.GetOpposite() without anything else. I keep the class right below the enum, since anyone who introduces a new paired member should see the mapping at the same moment.

An alternative would be to derive the pair from the name, by looking for Not in the text. It breaks on the ordering comparisons, which have no Not at all, and on Equals, where the counterpart is NotEquals while Is has IsNot. Deriving it from the numbers is no better: IsNull is 34 and IsNotNull is 35, but Equals and NotEquals stand far apart in the list. An attribute on every member would work, yet it needs reflection to read for what a plain switch says directly.

What to return when there is no opposite deserves a decision. Throwing would force every caller to know the answer before asking. The enumeration already has Undefined, which fits the meaning, so the function returns that, and its comment says so. A caller compares the result with Undefined and falls back to wrapping in Not. Undefined itself also yields Undefined, which is the only sensible answer for it.

Some operations must deliberately stay without an opposite. And and Or are the tempting ones, since negating a conjunction leads to a disjunction. But that holds only if both operands are negated too, so answering Or for And would invite wrong conditions. This is not theoretical: View.cs joins two statements with ProcedureOperationType.And, and turning that single operation would change the result set. The comments on both members state the reason.

Like and In are the other two where a reader expects a counterpart, and the enumeration has none under those names. I considered introducing negative members for them, but a new member is only useful once whatever writes operations out knows it. ProcedureProducer, for SQL Server, has a ProduceOperation method that takes the enumeration and a writer, and it would probably need a matching branch, as would any other producer. That is a separate piece of work, so here the comments simply point to Not.

Three concrete inputs show the difference. For IsNull, value 34, the present code offers only the neighbouring name to read; with the new function, GetOpposite returns IsNotNull, value 35, and calling it again on that result returns IsNull. For IsGreaterThan, it returns IsLesserThanOrEqualTo, and back again. For Like, it returns Undefined, which tells the caller to keep the expression and wrap it in Not.

Null handling matters for whether the pairs are honest. In SQL a comparison with NULL is unknown, and the negation of unknown is unknown as well, so negating a greater-than test and writing a lesser-than-or-equal test select the same rows. That would not be true of nullable operators evaluated in C#, where the negated comparison is true and the direct one false. Since these operations describe procedure instructions, the SQL reading is the relevant one.

One point still has to be checked on the producing side. The comment on NotEquals mentions IS NOT, while IsNot exists as a member too. If a producer writes Equals as a plain equality but NotEquals as IS NOT, the two differ when an operand is NULL. I still pair Equals with NotEquals and Is with IsNot, because the names say so and any other pairing would be stranger. I keep the IS NOT remark in the comment, as it is information I have no reason to drop. The same check applies to how IsEmpty and IsNotEmpty treat NULL.

Compatibility is straightforward. No member is introduced, renamed, moved or renumbered; the numbered ones keep exactly the values they have, and the older ones keep their order, so their implicit values stay too. Code that passes an operation today compiles and behaves as before. The only new public surface is the static class with its one method, and the only other difference is in the comments.

Tests should pin the mapping in a way that catches a half-entered pair. The strongest one walks over every value of the enumeration and, whenever the opposite is not Undefined, asserts that the opposite of the opposite is the starting value and that the two differ. Beside it, explicit cases for the four ordering comparisons are worth having, because swapping IsLesserThan with IsLesserThanOrEqualTo throughout would still pass the round trip.

A second small group should hold the refusals: And, Or, Like, In, Not and Undefined all yield Undefined. Not belongs there because it is an operator applied to a value, and removing it means unwrapping the expression, not choosing another operation. The quantifiers All, Any and Some fall to the default branch as well, since they qualify a comparison and have no complement without changing that comparison too. A number outside the enumeration, reached through a cast, takes the same default branch.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Operations used in instructions
+    /// (ProcedureOperationTypeExtensions gives the logical opposite of an operation)
     /// </summary>
     public enum ProcedureOperationType
     {
@@ -10,23 +11,23 @@
         /// </summary>
         Undefined,
         /// <summary>
-        /// Is
+        /// Is, opposite of IsNot
         /// </summary>
         Is,
         /// <summary>
-        /// IsNot
+        /// IsNot, opposite of Is
         /// </summary>
         IsNot,
         /// <summary>
-        /// Equals
+        /// Equals, opposite of NotEquals
         /// </summary>
         Equals,
         /// <summary>
-        /// LogicalAnd
+        /// LogicalAnd (no opposite: negating it also changes the operands)
         /// </summary>
         And,
         /// <summary>
-        /// LogicalOr
+        /// LogicalOr (no opposite: negating it also changes the operands)
         /// </summary>
         Or,
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         Set,
         /// <summary>
-        /// Like
+        /// Like (no opposite: wrap it in Not)
         /// </summary>
         Like,
         /// <summary>
@@ -70,23 +71,23 @@
         /// </summary>
         Multiply,
         /// <summary>
-        /// In
+        /// In (no opposite: wrap it in Not)
         /// </summary>
         In,
         /// <summary>
-        /// IsGreaterThan
+        /// IsGreaterThan, opposite of IsLesserThanOrEqualTo
         /// </summary>
         IsGreaterThan,
         /// <summary>
-        /// IsGreaterThanOrEqualTo
+        /// IsGreaterThanOrEqualTo, opposite of IsLesserThan
         /// </summary>
         IsGreaterThanOrEqualTo,
         /// <summary>
-        /// IsLesserThan
+        /// IsLesserThan, opposite of IsGreaterThanOrEqualTo
         /// </summary>
         IsLesserThan,
         /// <summary>
-        /// IsLesserThanOrEqualTo
+        /// IsLesserThanOrEqualTo, opposite of IsGreaterThan
         /// </summary>
         IsLesserThanOrEqualTo,
         /// <summary>
@@ -94,11 +95,11 @@
         /// </summary>
         Negate,
         /// <summary>
-        /// Not ( !VALUE )
+        /// Not ( !VALUE ), negates expressions whose operation has no opposite
         /// </summary>
         Not,
         /// <summary>
-        /// Not equals ( IS NOT )
+        /// Not equals ( IS NOT ), opposite of Equals
         /// </summary>
         NotEquals,
         /// <summary>
@@ -135,14 +136,38 @@
         Average,
         // Members the callers use that the enumeration lacked (values after the existing ones).
         Concatenate = 33,
+        /// <summary>
+        /// IsNull, opposite of IsNotNull
+        /// </summary>
         IsNull = 34,
+        /// <summary>
+        /// IsNotNull, opposite of IsNull
+        /// </summary>
         IsNotNull = 35,
+        /// <summary>
+        /// IsNullOrEmpty, opposite of IsNotNullOrEmpty
+        /// </summary>
         IsNullOrEmpty = 36,
+        /// <summary>
+        /// IsNotNullOrEmpty, opposite of IsNullOrEmpty
+        /// </summary>
         IsNotNullOrEmpty = 37,
+        /// <summary>
+        /// IsEmpty, opposite of IsNotEmpty
+        /// </summary>
         IsEmpty = 38,
+        /// <summary>
+        /// IsNotEmpty, opposite of IsEmpty
+        /// </summary>
         IsNotEmpty = 39,
         // Members the tree uses that the enumeration lacked.
+        /// <summary>
+        /// Exists, opposite of NotExists
+        /// </summary>
         Exists = 40,
+        /// <summary>
+        /// NotExists, opposite of Exists
+        /// </summary>
         NotExists = 41,
         All = 42,
         Any = 43,
@@ -155,4 +180,56 @@
         VirtualMin = 50,
         VirtualSum = 51,
     }
+
+    /// <summary>
+    /// Relations between the operations used in instructions
+    /// </summary>
+    public static class ProcedureOperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the operation that, applied to the same operands, is the logical negation of the given one
+        /// </summary>
+        /// <param name="operation">Operation to negate</param>
+        /// <returns>Opposite operation, or Undefined when the operation has none</returns>
+        public static ProcedureOperationType GetOpposite(this ProcedureOperationType operation)
+        {
+            switch (operation)
+            {
+                case ProcedureOperationType.Is:
+                    return ProcedureOperationType.IsNot;
+                case ProcedureOperationType.IsNot:
+                    return ProcedureOperationType.Is;
+                case ProcedureOperationType.Equals:
+                    return ProcedureOperationType.NotEquals;
+                case ProcedureOperationType.NotEquals:
+                    return ProcedureOperationType.Equals;
+                case ProcedureOperationType.IsGreaterThan:
+                    return ProcedureOperationType.IsLesserThanOrEqualTo;
+                case ProcedureOperationType.IsLesserThanOrEqualTo:
+                    return ProcedureOperationType.IsGreaterThan;
+                case ProcedureOperationType.IsGreaterThanOrEqualTo:
+                    return ProcedureOperationType.IsLesserThan;
+                case ProcedureOperationType.IsLesserThan:
+                    return ProcedureOperationType.IsGreaterThanOrEqualTo;
+                case ProcedureOperationType.IsNull:
+                    return ProcedureOperationType.IsNotNull;
+                case ProcedureOperationType.IsNotNull:
+                    return ProcedureOperationType.IsNull;
+                case ProcedureOperationType.IsNullOrEmpty:
+                    return ProcedureOperationType.IsNotNullOrEmpty;
+                case ProcedureOperationType.IsNotNullOrEmpty:
+                    return ProcedureOperationType.IsNullOrEmpty;
+                case ProcedureOperationType.IsEmpty:
+                    return ProcedureOperationType.IsNotEmpty;
+                case ProcedureOperationType.IsNotEmpty:
+                    return ProcedureOperationType.IsEmpty;
+                case ProcedureOperationType.Exists:
+                    return ProcedureOperationType.NotExists;
+                case ProcedureOperationType.NotExists:
+                    return ProcedureOperationType.Exists;
+                default:
+                    return ProcedureOperationType.Undefined;
+            }
+        }
+    }
 }
